During a test, every EEG block of normal length is converted to microvolts on the UI thread in a way that does more copying and per-sample work than needed. Make that conversion as light as possible so the live display stays responsive, with the trace looking exactly the same.

TestManager_OnRawData runs for each block of raw samples, re-posts itself to the UI thread, and there feeds the banner and then, for blocks of at least 100 samples, the EEG graph. For the graph it runs raw through Select and ToArray. That costs an iterator and a delegate call per sample. On .NET Framework, ToArray over such a sequence also does not know its length in advance, so it grows a buffer by doubling and then trims it. All of this happens on the same thread that has to draw, for as long as the test lasts.

The output length is always raw.Length, so I want one array of exactly that size filled in a plain loop, in a small static helper called ToMicrovolts. Array.ConvertAll would also size the result correctly, but it keeps the delegate call per sample. Two cheaper-looking ideas are unsafe. Scaling raw in place would alter an array that the banner has just received and that other listeners of the event probably share. Reusing one buffer between blocks would only work if the graph copies what it is given, and that would still have to be checked. A fresh array per block keeps today's ownership.

Take a block of 100 samples. On .NET Framework the present lines go through buffers of 4, 8, 16, 32, 64 and 128 doubles and then copy 100 of them into a final array, with 100 delegate calls. The new lines allocate one array of 100 and do 100 divisions. A block of 99 samples fails the length check and is never scaled, both now and afterwards.

I keep the division by TestManager.RawPerMicrovolt rather than multiplying by a reciprocal, because the reciprocal could change the last bits of a value. A test should pin down that the graph receives as many values as the block holds, each equal to the sample divided by RawPerMicrovolt and in the same order, and that the raw block is unchanged afterwards.

@@ -761,8 +761,7 @@
             if (raw.Length >= 100)
             {
                 simpleGraphEeg.GraphColor = state == NoiseState.OK ? Color.Green : Color.Red;
-                // Samples are divided by RawPerMicrovolt so the graph plots microvolts.
-                simpleGraphEeg.SetNewEEGVal(raw.Select(sample => sample / TestManager.RawPerMicrovolt).ToArray());
+                simpleGraphEeg.SetNewEEGVal(ToMicrovolts(raw));
             }
         }
 
@@ -818,6 +817,23 @@
             {
                 curve.DataList.Add(point);
             }
+        }
+
+        /// <summary>
+        /// Scales a block of raw samples to the microvolts the EEG graph plots. It runs on the UI
+        /// thread for block after block during a test, so the result is sized once and filled in a
+        /// plain loop.
+        /// </summary>
+        private static double[] ToMicrovolts(double[] raw)
+        {
+            // A new array for every block: the raw block belongs to the event and is left as it is.
+            var microvolts = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                microvolts[i] = raw[i] / TestManager.RawPerMicrovolt;
+            }
+
+            return microvolts;
         }
 
         private static string EarName(EarSide side)
